The three dose checkboxes on the OpenRadiation summary page are meant to be one exclusive choice, but a user can uncheck the selected box and leave all three cleared, so the measure ends up with no dose choice at all. When the user clears their choice, the page should fall back to not saving the dose, so exactly one option always stays selected.

Each of the three handlers acts only when its own box becomes checked: it clears the other two flags on `_pageViewModel`. The unchecked case does nothing at all, and a comment says so. That guard exists because clearing a box programmatically fires that box's handler with `IsChecked` false. The effect is that a user who taps the selected box just empties the group. For example, with Professional checked and the other two clear, tapping Professional today leaves all three false.

I want "do not save the dose" to act as the default. The difficulty is telling a user's uncheck apart from the unchecks our own handlers cause. Today's handlers cannot tell them apart because both arrive as `IsChecked` false. I could read the other two view-model flags and re-check the default only when all are false. That depends on whether the binding has already pushed the new value when the event fires, and I would rather not depend on that ordering. Instead I add a private `_isSyncingDoseCheckboxes` flag. A small helper sets it around the clearing, inside a try/finally. Any unchecked event that arrives while the flag is set is ours and gets ignored. This probably works because the handlers run on the UI thread, where the binding updates the checkbox synchronously when the view-model property changes. That is worth checking by hand on the page.

With the flag in place, the fallback itself is short. If the user unchecks Professional or Other, the page sets `IsCheckedNotSaveDoseCheckbox` to true. That re-checks NotSave, and NotSave's own handler then clears the other two, which are already clear. If the user unchecks NotSave itself, nothing else can take its place, so the handler sets the sender checkbox straight back to checked. I do it on the sender rather than through the view model because the view-model value might already be true, and then setting it again would raise no change. Setting `IsChecked` inside the handler re-enters the handler with `IsChecked` true, and that run only clears boxes that are already false, so the re-entry is harmless.

Switching between options behaves as before. With Professional checked, checking Other sets the flag and clears Professional and NotSave. Professional's handler then sees an uncheck while the flag is set and returns. The result is Other alone, exactly as today. The new case is the empty one: unchecking Professional now gives NotSave checked instead of three cleared boxes. The comment in the Professional handler says all three can end up cleared, which will no longer be true, so I rewrite it.

This is UI code, so a manual check or a UI test should pin down three things. Tapping the checked Professional or Other box leaves NotSave checked. Tapping the checked NotSave box leaves it checked. Moving between Professional and Other never passes through NotSave.

@@ -14,6 +14,11 @@
     /// Kept so the exit handlers can read Duration.
     /// </summary>
     private readonly OpenRadiationSerialMeasure _measureActual;
+    /// <summary>
+    /// True while a handler clears the other dose checkboxes, so the unchecks it causes are not
+    /// taken for the user's own.
+    /// </summary>
+    private bool _isSyncingDoseCheckboxes;
     
     public OpenRadiationSummaryPageDesktop(OpenRadiationSerialMeasure measure,ObservableCollection<OpenRadiationMeasure> listOfMeasures)
     {
@@ -104,30 +109,59 @@
     private void ProfessionalCheckBox_OnCheckedChanged(object sender, CheckedChangedEventArgs e)
     {
         // Only the checked box clears the others. Clearing a box fires its own handler with
-        // IsChecked false, so this guard stops that handler from clearing anything in turn.
-        // Unchecking a box never re-checks another, so all three can end up cleared.
+        // IsChecked false; _isSyncingDoseCheckboxes marks those unchecks as ours so they are ignored.
+        // When the user unchecks a box, the choice falls back to not saving the dose, so one of
+        // the three always stays checked.
         if (((CheckBox)sender).IsChecked)
         {
-            _pageViewModel.IsCheckedSaveOtherDoseCheckbox = false;
-            _pageViewModel.IsCheckedNotSaveDoseCheckbox = false;
+            ClearOtherDoseCheckboxes(() =>
+            {
+                _pageViewModel.IsCheckedSaveOtherDoseCheckbox = false;
+                _pageViewModel.IsCheckedNotSaveDoseCheckbox = false;
+            });
         }
+        else if (!_isSyncingDoseCheckboxes)
+            _pageViewModel.IsCheckedNotSaveDoseCheckbox = true;
     }
 
     private void OtherCheckBox_OnCheckedChanged(object sender, CheckedChangedEventArgs e)
     {
         if (((CheckBox)sender).IsChecked)
         {
-            _pageViewModel.IsCheckedSaveProfessionalDoseCheckbox = false;
-            _pageViewModel.IsCheckedNotSaveDoseCheckbox = false;
+            ClearOtherDoseCheckboxes(() =>
+            {
+                _pageViewModel.IsCheckedSaveProfessionalDoseCheckbox = false;
+                _pageViewModel.IsCheckedNotSaveDoseCheckbox = false;
+            });
         }
+        else if (!_isSyncingDoseCheckboxes)
+            _pageViewModel.IsCheckedNotSaveDoseCheckbox = true;
     }
 
     private void NotSaveCheckBox_OnCheckedChanged(object sender, CheckedChangedEventArgs e)
     {
         if (((CheckBox)sender).IsChecked)
         {
-            _pageViewModel.IsCheckedSaveProfessionalDoseCheckbox = false;
-            _pageViewModel.IsCheckedSaveOtherDoseCheckbox = false;
+            ClearOtherDoseCheckboxes(() =>
+            {
+                _pageViewModel.IsCheckedSaveProfessionalDoseCheckbox = false;
+                _pageViewModel.IsCheckedSaveOtherDoseCheckbox = false;
+            });
+        }
+        else if (!_isSyncingDoseCheckboxes)
+            ((CheckBox)sender).IsChecked = true;
+    }
+
+    private void ClearOtherDoseCheckboxes(Action clear)
+    {
+        _isSyncingDoseCheckboxes = true;
+        try
+        {
+            clear();
+        }
+        finally
+        {
+            _isSyncingDoseCheckboxes = false;
         }
     }
 }
